When a key cannot be released because other businesses still refer to it, the reference check gives back only one business name, the first one it meets. Anyone clearing those references has to fix one, ask again, and discover the next. Callers should also be able to ask for the complete answer: the names of every business that still references the given key, in the order they are checked, and an empty result when there are none or the business is unknown. The existing single-name check must keep its signature, its results and its early stop.

IsBusinessReferenceUsed holds its answer in a single string. When HasUsedObject reports that a candidate references the key, the candidate's name goes into isUsedStr and the loop breaks. The comment beside that break says it outright: only one user name is reported even when several businesses reference the key. That is enough for a yes-or-no guard, but not for explaining what stands in the way.

Take a business whose UsedByBusinessNames holds Order, Invoice and Stock, with the key referenced from Order and Stock but not from Invoice. Today the answer is "Order" and Stock is never asked. Once the Order reference is cleared, the same question gives "Stock". With the new method the first question gives an array holding "Order" and "Stock", in that order, while IsBusinessReferenceUsed still gives "Order".

I can't simply widen the existing method. The data layers and business objects take its result as a string, and some of them feed that name straight into IsBusinessUsedBy, so a changed return type or a joined list of names would break them. A second public method, GetBusinessesUsingReference, leaves them alone and takes the same arguments in the same order, so it is easy to reach for beside the old one.

Building the full list outside this class, by walking the used-by names and calling HasUsedObject on each instance, would be worse. The instances are cached and shared, and they have to be bound to the caller's connection, info system and transaction while the lock is held. That care belongs here. For the same reason I don't want a second copy of the loop for the new method, because the two copies could drift apart in how they bind the instances.

So the existing loop moves into one private method, FindReferencingBusinesses, with a firstOnly argument. It adds each match to a list and breaks only when firstOnly is true. IsBusinessReferenceUsed passes true and returns the first element, or null when the array is empty, so it still stops at the first match and asks no candidate it would not have asked before. The new method passes false and returns the whole array. The lock statement stays at the head of the shared body, so both public methods run under isBusinessReferenceUsed exactly as the single check does now.

An unknown business leaves the list empty, just as it leaves isUsedStr null today. The single check therefore returns null and the full one returns an array of length zero, which a caller can loop over without a null test. I don't catch anything around HasUsedObject: a failure there reaches the caller in both modes, which is better than a list that looks complete and isn't. The cost of the full answer is that every candidate is checked while the shared lock is held. HasUsedObject probably queries the database, so the full question suits explaining a refusal, and the cheap check remains the right guard. The summary on the new method says that all of them are checked.

A few comments would otherwise fall behind. The note on the lock field names the methods that take it, and that is now the private method together with GetBusiness. The header lists the methods that rebind the shared instances, and the remark in GetBusiness about a later call rebinding the returned instance should mention the new method as well. The list needs System.Collections.Generic, so that import joins the others.

A test should set up three using businesses with the first and third referencing a key, and expect both names in that order from the full question and only the first name from the single one. It should also confirm that the single check never asks the later candidates after a match, that a key nobody references gives null and an empty array respectively, and that an unknown business name does the same.

@@ -4,11 +4,12 @@
  * referenced by any of those businesses. CreateBusinessIsUsedByInfos reads the non-interface
  * business classes from FW_META_CLASS and instantiates each one. ProcessBusinessIsUsedByInfos
  * fills the used-by lists from the table descriptors, and LoadIsUsedByinfos stores the result in a
- * static field under a lock. IsBusinessUsedBy looks up one entry, while IsBusinessReferenceUsed
- * and GetBusiness rebind the cached, shared business instances to the caller's connection, info
- * system and transaction before using or returning them.
+ * static field under a lock. IsBusinessUsedBy looks up one entry, while IsBusinessReferenceUsed,
+ * GetBusinessesUsingReference and GetBusiness rebind the cached, shared business instances to the
+ * caller's connection, info system and transaction before using or returning them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using BelriVel.Framework;
@@ -45,7 +46,7 @@
         /// The three locks nest in the order isBusinessReferenceUsed, isBusinessUsedBy, syncRoot,
         /// and no method here takes them the other way round.
         /// </summary>
-        private static object isBusinessReferenceUsed = new Object(); // USED ON IsBusinessReferenceUsed AND GetBusiness.
+        private static object isBusinessReferenceUsed = new Object(); // USED ON FindReferencingBusinesses AND GetBusiness.
 
         public BusinessRelationManager()
         {}
@@ -215,7 +216,25 @@
         {
             // Returns the name of the first using business whose HasUsedObject reports the given
             // key as referenced, or null when none does or the business is unknown.
-            string isUsedStr = null;
+            string[] usedByNames = BusinessRelationManager.FindReferencingBusinesses(businessName, key, true, connection, infoSystem, trx);
+
+            return usedByNames.Length > 0 ? usedByNames[0] : null;
+        }
+
+        /// <summary>
+        /// Gets the names of all the businesses that reference the given key of the given business.
+        /// Every using business is checked; the result is empty when none references the key or
+        /// the business is unknown.
+        /// </summary>
+        public static string[] GetBusinessesUsingReference(string businessName, BaseBusinessKey key, Connections.Connection connection, AlrilixSystem.InfoSystem infoSystem, GenericTransaction trx)
+        {
+            return BusinessRelationManager.FindReferencingBusinesses(businessName, key, false, connection, infoSystem, trx);
+        }
+
+        // SHARED BY IsBusinessReferenceUsed AND GetBusinessesUsingReference.
+        private static string[] FindReferencingBusinesses(string businessName, BaseBusinessKey key, bool firstOnly, Connections.Connection connection, AlrilixSystem.InfoSystem infoSystem, GenericTransaction trx)
+        {
+            List<string> usedByNames = new List<string>();
             BusinessIsUsedByInfo businessInfo;
 
             lock (isBusinessReferenceUsed)
@@ -237,18 +256,21 @@
 
                             if (BusinessRelationManager.isUsedByinfos[usedByBusinessName].BusinessInstance.HasUsedObject(businessName, key))
                             {
-                                isUsedStr = usedByBusinessName;
-                                // Stops at the first match in UsedByBusinessNames order, so only
-                                // one user name is reported even when several businesses reference
-                                // the key.
-                                break;
+                                usedByNames.Add(usedByBusinessName);
+
+                                if (firstOnly)
+                                {
+                                    // Stops at the first match in UsedByBusinessNames order, so
+                                    // the remaining businesses are not checked.
+                                    break;
+                                }
                             }
                         }
                     }
                 }
             }
 
-            return isUsedStr;
+            return usedByNames.ToArray();
         }
 
         /// <summary>Gets the relation information of the given business, bound to the given connection and transaction.</summary>
@@ -267,8 +289,9 @@
                     ((Framework.BusinessObjects.IInternalOperations)businessInfo.BusinessInstance).SetConnection(connection, trx);
                     ((Framework.BusinessObjects.IInternalOperations)businessInfo.BusinessInstance).SetInfoSystem(infoSystem);
                     // The returned instance is the cached one shared by all callers; a later call
-                    // to this method or IsBusinessReferenceUsed for the same business rebinds it
-                    // to that caller's connection and transaction.
+                    // to this method, IsBusinessReferenceUsed or GetBusinessesUsingReference that
+                    // reaches the same business rebinds it to that caller's connection and
+                    // transaction.
                     businessInfo.BusinessInstance.TransactionInstance = trx;
                 }
             }
